The slot scan steps come in three pairs whose members differ only in FromAbove and FromBelow, yet each of the six classes spells out every common attribute and constructor assignment again. A change to a shared scan setting has to be repeated by hand, and because everything is a string, a slip in one copy still compiles. Each pair should state its common attributes once. Class names, constructor signatures, attribute names and the order in which attributes are written must stay as they are, so existing XML and calling code keep working.

The scan steps form three pairs: XmlExecScanEH with XmlExecScanEHNM, XmlExecScanDH with XmlExecScanDHNM, and XmlExecScanII with XmlExecScanIINM. Within each pair the first class has everything the second has, plus FromAbove and FromBelow. Today that relationship exists only in the comments. The code repeats nine property declarations and nine assignments in both members of the EH and DH pairs, and eight of each in both members of the II pair.

What bothers me about the repetition is that the type checker gives no help with it. Every one of these values is a string. If someone writes this.Cylinder1 = Cylinder2 in one constructor, or renames an attribute in XmlExecScanDH and forgets XmlExecScanDHNM, the result compiles and the two steps quietly drift apart. A new shared setting needs a property, a parameter and an assignment in both members of every pair it applies to.

I want each pair to have one abstract base class that holds the common attributes and the constructor filling them. The square-slot pair gets XmlExecScanSquareslotPlane, the round-slot pair with a plane gets XmlExecScanRoundslotPlane, and the pair without a plane gets XmlExecScanRoundslot. The concrete classes keep their names, their public parameterless constructors and their full argument lists, and pass the common arguments up.

The main constraint is the XML. XmlSerializer handles inherited public properties like declared ones, and it writes the members of a base class before those of the derived class. FromAbove and FromBelow are the last two attributes in all three full variants, so putting everything before them in the base leaves the written order exactly as it is. For XmlExecScanEH it is still SquareslotID, PlaneID, PointCloudName and so on to Cylinder2, then FromAbove and FromBelow.

That same ordering rule is why I do not go for one base class for all six. PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance and ForceComputation are common to every scan, so a single base looks tempting. But those five would then be written ahead of SquareslotID or RoundslotID, and files saved afterwards would differ textually from files saved before. Attribute order carries no meaning in XML, yet a maintenance change should not make every saved scan step look modified to someone comparing two files.

The other shortcut is to derive XmlExecScanEH directly from XmlExecScanEHNM, which needs no new type and also keeps the order. I reject it because a full scan would then also be an instance of the NM scan, and any type test against XmlExecScanEHNM would start matching both. With an abstract parent the two remain siblings, and neither can be mistaken for the other.

The Add overrides stay in the concrete classes. They look up the slot, and the plane where there is one, and hand the values to the matching Exec constructor, and each concrete step builds a different Exec type. Moving the lookups up would need an extra abstract hook just to create that object, which costs more than the line or two it saves. Since the inherited properties have the same names, the bodies read them without any change. In XmlExecScanIINM, for instance, a null rs is still passed on to ExecScanIINM just as its comment says.

Take a step read from XML as XmlExecScanEH with SquareslotID="S1", PlaneID="P1", SmoothingFactor="0.5" and FromAbove="1". Under the present lines the object holds exactly those strings, and the attributes that are absent, such as Cylinder1, are null. Under the new lines SquareslotID, PlaneID and SmoothingFactor are inherited and FromAbove is declared on the class itself, but the values come out identical: "S1", "P1", the literal text "0.5", "1", and null for Cylinder1.

Building the same thing in code gives a similar picture. new XmlExecScanII("R1", "cloud", "0.5", "2", "1", "0", "3", "4", "1", "0") assigns all ten properties itself today. Afterwards the first eight arguments go to the base constructor, so SlotDistance1 is "3" and SlotDistance2 is "4", and the derived constructor sets FromAbove to "1" and FromBelow to "0". Parameter names stay the same too, so a call with named arguments still compiles.

The base classes have to be public, because a public class cannot derive from a less accessible one and XmlSerializer wants public types anyway. Their constructors can be protected: the serializer never creates an instance of an abstract class, it only creates the concrete steps, and those keep a public parameterless constructor. The general comment at the top of the file says that every class has such a constructor, which would no longer be accurate, so it needs to say every concrete class.

I also checked whether the new parents need to be registered for serialization. The program lists descriptor types with XmlInclude, and the concrete scan steps are probably on that list already. XmlSerializer reaches a base class through the derived type it has been told about, and no element is ever of the abstract type itself, so the bases need no entry. The xsi:type values come from the concrete class names, which do not change.

Some of what the comments say moves with the code. The remark that SquareslotID is resolved only when Add runs belongs with the property in the base class, as does the note that numbers are kept as literal text. The note on the XmlExecScanEH constructor explains the this. prefix for every assignment, but only the last two are left there, so it has to be reworded. The base classes should also say that the position of a property decides its place in the XML, since that is the one thing a later maintainer could break without noticing.

A small amount of repetition remains on purpose. FromAbove and FromBelow are still declared in XmlExecScanEH, XmlExecScanDH and XmlExecScanII. Pulling them into a common ancestor would place them first in the written XML, and single inheritance leaves no clean way to add them at the end. Three copies of two properties are a fair price for a stable order.

A test should pin the serialized form more than the class structure. For each of the six steps I would construct one with a distinct string per argument, serialize it, and compare the attribute names, values and their order with a fixed expected text; distinct values are what expose a swapped pair in a base call. Reading that text back should give the same property values, and a step with only some attributes should leave the rest null. What remains to be checked elsewhere is code that reflects over only the declared properties of these classes, because the common ones are now inherited.

@@ -2,7 +2,9 @@
  * Defines XML descriptors for execution steps: each holds the raw attribute strings for one step
  * and, when Add is called with an IQuataBex, builds the matching Exec object and adds it to
  * Command.ExecutionCommands. XmlSerializer fills the public properties from XML attributes, which
- * is why every class keeps a public parameterless constructor. The other constructors let code
+ * is why every concrete class keeps a public parameterless constructor. Scan steps that differ
+ * only in FromAbove and FromBelow inherit their common attributes from an abstract base class,
+ * which is never created from XML itself. The other constructors let code
  * build the same descriptor directly. Add resolves ID attributes through
  * Command.GetBaseDatatypeFromID and narrows each result with an as-cast, so an ID whose result is
  * not of the expected type reaches the Exec constructor as null instead of throwing. Distances,
@@ -17,11 +19,346 @@
 namespace CytaVik.QuataBex
 {
     /// <summary>
-    /// Scan step against a square slot and a plane. It matches XmlExecScanEHNM except for the two
-    /// extra attributes FromAbove and FromBelow. The nine shared attributes appear in the same
-    /// order in both classes.
-    /// </summary>
-    public class XmlExecScanEH : XmlAddToList
+    /// Scan step against a square slot and a plane. It adds FromAbove and FromBelow to the nine
+    /// attributes inherited from XmlExecScanSquareslotPlane. XmlExecScanEHNM is the variant
+    /// without those two.
+    /// </summary>
+    public class XmlExecScanEH : XmlExecScanSquareslotPlane
+    {
+        [XmlAttribute]
+        public string FromAbove { get; set; }
+        [XmlAttribute]
+        public string FromBelow { get; set; }
+
+        public XmlExecScanEH() { }
+        /// <summary>
+        /// The first nine parameters go to the base constructor in the same order. Because each
+        /// parameter shadows the property of the same name, the this. prefix is what makes the two
+        /// remaining assignments reach the property rather than the parameter itself.
+        /// </summary>
+        public XmlExecScanEH(string SquareslotID, string PlaneID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2, string FromAbove, string FromBelow)
+            : base(SquareslotID, PlaneID, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2)
+        {
+            this.FromAbove = FromAbove;
+            this.FromBelow = FromBelow;
+        }
+
+        /// <summary>
+        /// Two independent lookups feed ExecScanEH. If PlaneID names an object that is not a
+        /// PlaneInfo, planeInfo becomes null through the as-cast while ss can still be set, and
+        /// vice versa. Argument order here must match the ExecScanEH constructor, since every value
+        /// after the two objects is an untyped string and a swap would still compile.
+        /// </summary>
+        public override void Add(IQuataBex Command)
+        {
+            SquareSlotInfo ss = Command.GetBaseDatatypeFromID(SquareslotID) as SquareSlotInfo;
+            PlaneInfo planeInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
+            Command.ExecutionCommands.Add(new ExecScanEH(ss, planeInfo, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow));
+        }
+    }
+
+    /// <summary>
+    /// Common attributes of the scans against a round slot and a plane, XmlExecScanDH and
+    /// XmlExecScanDHNM. All values keep the literal attribute text. XmlSerializer writes inherited
+    /// attributes first and in declaration order, so moving a property here moves it in the XML.
+    /// </summary>
+    public abstract class XmlExecScanRoundslotPlane : XmlAddToList
+    {
+        [XmlAttribute]
+        public string RoundslotID { get; set; }
+        [XmlAttribute]
+        public string PlaneID { get; set; }
+        [XmlAttribute]
+        public string PointCloudName { get; set; }
+        [XmlAttribute]
+        public string SmoothingFactor { get; set; }
+        [XmlAttribute]
+        public string MaxDistBetweenPoints { get; set; }
+        [XmlAttribute]
+        public string MaxAvgDistance { get; set; }
+        [XmlAttribute]
+        public string ForceComputation { get; set; }
+        [XmlAttribute]
+        public string Cylinder1 { get; set; }
+        [XmlAttribute]
+        public string Cylinder2 { get; set; }
+
+        protected XmlExecScanRoundslotPlane() { }
+        protected XmlExecScanRoundslotPlane(string RoundslotID, string PlaneID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2)
+        {
+            this.RoundslotID = RoundslotID;
+            this.PlaneID = PlaneID;
+            this.PointCloudName = PointCloudName;
+            this.SmoothingFactor = SmoothingFactor;
+            this.MaxDistBetweenPoints = MaxDistBetweenPoints;
+            this.MaxAvgDistance = MaxAvgDistance;
+            this.ForceComputation = ForceComputation;
+            this.Cylinder1 = Cylinder1;
+            this.Cylinder2 = Cylinder2;
+        }
+    }
+
+    /// <summary>
+    /// Round-slot counterpart of XmlExecScanEHNM: the slot is resolved as a RoundSlotInfo, and
+    /// there are no FromAbove or FromBelow attributes. XmlExecScanDH is the variant that adds them.
+    /// All nine attributes are inherited.
+    /// </summary>
+    public class XmlExecScanDHNM : XmlExecScanRoundslotPlane
+    {
+        public XmlExecScanDHNM() { }
+        public XmlExecScanDHNM(string RoundslotID, string PlaneID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2)
+            : base(RoundslotID, PlaneID, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2)
+        {
+        }
+
+        /// <summary>
+        /// A RoundslotID whose lookup result is not a RoundSlotInfo yields rs == null. Each of the
+        /// two casts can fail on its own without affecting the other.
+        /// </summary>
+        public override void Add(IQuataBex Command)
+        {
+            RoundSlotInfo rs = Command.GetBaseDatatypeFromID(RoundslotID) as RoundSlotInfo;
+            PlaneInfo planeInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
+            Command.ExecutionCommands.Add(new ExecScanDHNM(rs, planeInfo, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2));
+        }
+    }
+
+    /// <summary>
+    /// Round-slot scan with no plane. Instead of Cylinder1 and Cylinder2 it carries SlotDistance1
+    /// and SlotDistance2, plus FromAbove and FromBelow, which XmlExecScanIINM omits.
+    /// </summary>
+    public class XmlExecScanII : XmlExecScanRoundslot
+    {
+        [XmlAttribute]
+        public string FromAbove { get; set; }
+        [XmlAttribute]
+        public string FromBelow { get; set; }
+
+        public XmlExecScanII() { }
+        public XmlExecScanII(string RoundslotID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string SlotDistance1, string SlotDistance2, string FromAbove, string FromBelow)
+            : base(RoundslotID, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, SlotDistance1, SlotDistance2)
+        {
+            this.FromAbove = FromAbove;
+            this.FromBelow = FromBelow;
+        }
+
+        /// <summary>
+        /// Only one lookup runs here. Every other value goes to ExecScanII as raw text, or as null
+        /// for any attribute missing from the XML.
+        /// </summary>
+        public override void Add(IQuataBex Command)
+        {
+            RoundSlotInfo rs = Command.GetBaseDatatypeFromID(RoundslotID) as RoundSlotInfo;
+            Command.ExecutionCommands.Add(new ExecScanII(rs, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, SlotDistance1, SlotDistance2, FromAbove, FromBelow));
+        }
+    }
+
+    /// <summary>
+    /// Common attributes of the round-slot scans without a plane, XmlExecScanII and
+    /// XmlExecScanIINM. All values keep the literal attribute text. XmlSerializer writes inherited
+    /// attributes first and in declaration order, so moving a property here moves it in the XML.
+    /// </summary>
+    public abstract class XmlExecScanRoundslot : XmlAddToList
+    {
+        [XmlAttribute]
+        public string RoundslotID { get; set; }
+        [XmlAttribute]
+        public string PointCloudName { get; set; }
+        [XmlAttribute]
+        public string SmoothingFactor { get; set; }
+        [XmlAttribute]
+        public string MaxDistBetweenPoints { get; set; }
+        [XmlAttribute]
+        public string MaxAvgDistance { get; set; }
+        [XmlAttribute]
+        public string ForceComputation { get; set; }
+        [XmlAttribute]
+        public string SlotDistance1 { get; set; }
+        [XmlAttribute]
+        public string SlotDistance2 { get; set; }
+
+        protected XmlExecScanRoundslot() { }
+        protected XmlExecScanRoundslot(string RoundslotID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string SlotDistance1, string SlotDistance2)
+        {
+            this.RoundslotID = RoundslotID;
+            this.PointCloudName = PointCloudName;
+            this.SmoothingFactor = SmoothingFactor;
+            this.MaxDistBetweenPoints = MaxDistBetweenPoints;
+            this.MaxAvgDistance = MaxAvgDistance;
+            this.ForceComputation = ForceComputation;
+            this.SlotDistance1 = SlotDistance1;
+            this.SlotDistance2 = SlotDistance2;
+        }
+    }
+
+    /// <summary>
+    /// Same attributes as XmlExecScanII minus FromAbove and FromBelow, all of them inherited. The
+    /// constructor's argument order matches the ExecScanIINM call in Add.
+    /// </summary>
+    public class XmlExecScanIINM : XmlExecScanRoundslot
+    {
+        public XmlExecScanIINM() { }
+        public XmlExecScanIINM(string RoundslotID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string SlotDistance1, string SlotDistance2)
+            : base(RoundslotID, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, SlotDistance1, SlotDistance2)
+        {
+        }
+
+        public override void Add(IQuataBex Command)
+        {
+            // As in the other scans, the slot is looked up at Add time. A null rs is passed on
+            // unchanged rather than rejected here.
+            RoundSlotInfo rs = Command.GetBaseDatatypeFromID(RoundslotID) as RoundSlotInfo;
+            Command.ExecutionCommands.Add(new ExecScanIINM(rs, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, SlotDistance1, SlotDistance2));
+        }
+    }
+
+    /// <summary>
+    /// Wraps a single reference that Add expects to be a MeasurePointInfo. If ReferenceID resolves
+    /// to any other type, it reaches ExecDimension as null.
+    /// </summary>
+    public class XmlExecDimension : XmlAddToList
+    {
+        [XmlAttribute]
+        public string ReferenceID { get; set; }
+
+        public XmlExecDimension() { }
+        public XmlExecDimension(string ReferenceID)
+        {
+            this.ReferenceID = ReferenceID;
+        }
+
+        public override void Add(IQuataBex Command)
+        {
+            MeasurePointInfo mp = Command.GetBaseDatatypeFromID(ReferenceID) as MeasurePointInfo;
+            Command.ExecutionCommands.Add(new ExecDimension(mp));
+        }
+    }
+
+    /// <summary>
+    /// Ends a section tied to a feature. Add narrows the lookup result only to BasicPointInfo, so
+    /// any object of that type is accepted.
+    /// </summary>
+    public class XmlExecGotoEnd : XmlAddToList
+    {
+        [XmlAttribute]
+        public string FeatureID { get; set; }
+
+        public XmlExecGotoEnd() { }
+        /// <summary>
+        /// The parameter is named feature but is stored in FeatureID, the property name
+        /// XmlSerializer uses for the attribute.
+        /// </summary>
+        public XmlExecGotoEnd(string feature) 
+        {
+            this.FeatureID = feature;
+        }
+
+        public override void Add(IQuataBex Command)
+        {
+            BasicPointInfo basicPointInfo = Command.GetBaseDatatypeFromID(FeatureID) as BasicPointInfo;
+            Command.ExecutionCommands.Add(new ExecGotoEnd(basicPointInfo));
+        }
+    }
+
+    /// <summary>
+    /// Single-reference step: ConeID must resolve to a ConeInfo, otherwise ExecMeasureCone receives
+    /// null.
+    /// </summary>
+    public class XmlExecMeasureCone : XmlAddToList
+    {
+        [XmlAttribute]
+        public string ConeID { get; set; }
+
+        public XmlExecMeasureCone() { }
+        public XmlExecMeasureCone(string coneID)
+        {
+            ConeID = coneID;
+        }
+
+        public override void Add(IQuataBex Command)
+        {
+            ConeInfo coneInfo = Command.GetBaseDatatypeFromID(ConeID) as ConeInfo;
+            Command.ExecutionCommands.Add(new ExecMeasureCone(coneInfo));
+        }
+    }
+
+    /// <summary>
+    /// Single-reference step: CylinderID must resolve to a CylinderInfo, otherwise
+    /// ExecMeasureCylinder receives null.
+    /// </summary>
+    public class XmlExecMeasureCylinder : XmlAddToList
+    {
+        [XmlAttribute]
+        public string CylinderID { get; set; }
+
+        public XmlExecMeasureCylinder() { }
+        public XmlExecMeasureCylinder(string cylinderID)
+        {
+            CylinderID = cylinderID;
+        }
+
+        public override void Add(IQuataBex Command)
+        {
+            CylinderInfo cylinderInfo = Command.GetBaseDatatypeFromID(CylinderID) as CylinderInfo;
+            Command.ExecutionCommands.Add(new ExecMeasureCylinder(cylinderInfo));
+        }
+    }
+
+    /// <summary>
+    /// Measures a plane given only its ID. Unlike XmlExecMeasurePlaneWithMovePoints, it carries no
+    /// distance attribute.
+    /// </summary>
+    public class XmlExecMeasurePlaneWithCircularMoves : XmlAddToList
+    {
+        [XmlAttribute]
+        public string PlaneID { get; set; }
+
+        public XmlExecMeasurePlaneWithCircularMoves() { }
+        public XmlExecMeasurePlaneWithCircularMoves(string PlaneID)
+        {
+            this.PlaneID = PlaneID;
+        }
+
+        public override void Add(IQuataBex Command)
+        {
+            PlaneInfo planeInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
+            Command.ExecutionCommands.Add(new ExecMeasurePlaneWithCircularMoves(planeInfo));
+        }
+    }
+
+    /// <summary>
+    /// Pairs a plane reference with a Distance string. Both are handed to
+    /// ExecMeasurePlaneWithMovePoints in that order, and Distance is not parsed here.
+    /// </summary>
+    public class XmlExecMeasurePlaneWithMovePoints : XmlAddToList
+    {
+        [XmlAttribute]
+        public string PlaneID { get; set; }
+        [XmlAttribute]
+        public string Distance { get; set; }
+
+        public XmlExecMeasurePlaneWithMovePoints() { }
+        public XmlExecMeasurePlaneWithMovePoints(string PlaneID, string Distance)
+        {
+            this.PlaneID = PlaneID;
+            this.Distance = Distance;
+        }
+
+        public override void Add(IQuataBex Command)
+        {
+            PlaneInfo planeInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
+            Command.ExecutionCommands.Add(new ExecMeasurePlaneWithMovePoints(planeInfo, Distance));
+        }
+    }
+
+    /// <summary>
+    /// Common attributes of the scans against a square slot and a plane, XmlExecScanEH and
+    /// XmlExecScanEHNM. All values keep the literal attribute text. For example,
+    /// SmoothingFactor="0.5" stays the string "0.5", and no parsing happens in this class.
+    /// XmlSerializer writes inherited attributes first and in declaration order, so moving a
+    /// property here moves it in the XML.
+    /// </summary>
+    public abstract class XmlExecScanSquareslotPlane : XmlAddToList
     {
         /// <summary>
         /// Resolved to a SquareSlotInfo only when Add runs, not when the XML is read. XmlSerializer
@@ -33,11 +370,6 @@
         public string PlaneID { get; set; }
         [XmlAttribute]
         public string PointCloudName { get; set; }
-        /// <summary>
-        /// SmoothingFactor and the attributes after it keep the literal attribute text. For
-        /// example, SmoothingFactor="0.5" stays the string "0.5", and no parsing happens in this
-        /// class.
-        /// </summary>
         [XmlAttribute]
         public string SmoothingFactor { get; set; }
         [XmlAttribute]
@@ -50,18 +382,9 @@
         public string Cylinder1 { get; set; }
         [XmlAttribute]
         public string Cylinder2 { get; set; }
-        [XmlAttribute]
-        public string FromAbove { get; set; }
-        [XmlAttribute]
-        public string FromBelow { get; set; }
-
-        public XmlExecScanEH() { }
-        /// <summary>
-        /// Parameters map one-to-one onto the attributes in declaration order. Because each
-        /// parameter shadows the property of the same name, the this. prefix is what makes every
-        /// assignment reach the property rather than the parameter itself.
-        /// </summary>
-        public XmlExecScanEH(string SquareslotID, string PlaneID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2, string FromAbove, string FromBelow)
+
+        protected XmlExecScanSquareslotPlane() { }
+        protected XmlExecScanSquareslotPlane(string SquareslotID, string PlaneID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2)
         {
             this.SquareslotID = SquareslotID;
             this.PlaneID = PlaneID;
@@ -72,349 +395,19 @@
             this.ForceComputation = ForceComputation;
             this.Cylinder1 = Cylinder1;
             this.Cylinder2 = Cylinder2;
-            this.FromAbove = FromAbove;
-            this.FromBelow = FromBelow;
-        }
-
-        /// <summary>
-        /// Two independent lookups feed ExecScanEH. If PlaneID names an object that is not a
-        /// PlaneInfo, planeInfo becomes null through the as-cast while ss can still be set, and
-        /// vice versa. Argument order here must match the ExecScanEH constructor, since every value
-        /// after the two objects is an untyped string and a swap would still compile.
-        /// </summary>
-        public override void Add(IQuataBex Command)
-        {
-            SquareSlotInfo ss = Command.GetBaseDatatypeFromID(SquareslotID) as SquareSlotInfo;
-            PlaneInfo planeInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
-            Command.ExecutionCommands.Add(new ExecScanEH(ss, planeInfo, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow));
-        }
-    }
-
-    /// <summary>
-    /// Round-slot counterpart of XmlExecScanEHNM: the slot is resolved as a RoundSlotInfo, and
-    /// there are no FromAbove or FromBelow attributes. XmlExecScanDH is the variant that adds them.
-    /// </summary>
-    public class XmlExecScanDHNM : XmlAddToList
-    {
-        [XmlAttribute]
-        public string RoundslotID { get; set; }
-        [XmlAttribute]
-        public string PlaneID { get; set; }
-        [XmlAttribute]
-        public string PointCloudName { get; set; }
-        [XmlAttribute]
-        public string SmoothingFactor { get; set; }
-        [XmlAttribute]
-        public string MaxDistBetweenPoints { get; set; }
-        [XmlAttribute]
-        public string MaxAvgDistance { get; set; }
-        [XmlAttribute]
-        public string ForceComputation { get; set; }
-        [XmlAttribute]
-        public string Cylinder1 { get; set; }
-        [XmlAttribute]
-        public string Cylinder2 { get; set; }
-
-        public XmlExecScanDHNM() { }
-        public XmlExecScanDHNM(string RoundslotID, string PlaneID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2)
-        {
-            this.RoundslotID = RoundslotID;
-            this.PlaneID = PlaneID;
-            this.PointCloudName = PointCloudName;
-            this.SmoothingFactor = SmoothingFactor;
-            this.MaxDistBetweenPoints = MaxDistBetweenPoints;
-            this.MaxAvgDistance = MaxAvgDistance;
-            this.ForceComputation = ForceComputation;
-            this.Cylinder1 = Cylinder1;
-            this.Cylinder2 = Cylinder2;
-        }
-
-        /// <summary>
-        /// A RoundslotID whose lookup result is not a RoundSlotInfo yields rs == null. Each of the
-        /// two casts can fail on its own without affecting the other.
-        /// </summary>
-        public override void Add(IQuataBex Command)
-        {
-            RoundSlotInfo rs = Command.GetBaseDatatypeFromID(RoundslotID) as RoundSlotInfo;
-            PlaneInfo planeInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
-            Command.ExecutionCommands.Add(new ExecScanDHNM(rs, planeInfo, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2));
-        }
-    }
-
-    /// <summary>
-    /// Round-slot scan with no plane. Instead of Cylinder1 and Cylinder2 it carries SlotDistance1
-    /// and SlotDistance2, plus FromAbove and FromBelow, which XmlExecScanIINM omits.
-    /// </summary>
-    public class XmlExecScanII : XmlAddToList
-    {
-        [XmlAttribute]
-        public string RoundslotID { get; set; }
-        [XmlAttribute]
-        public string PointCloudName { get; set; }
-        [XmlAttribute]
-        public string SmoothingFactor { get; set; }
-        [XmlAttribute]
-        public string MaxDistBetweenPoints { get; set; }
-        [XmlAttribute]
-        public string MaxAvgDistance { get; set; }
-        [XmlAttribute]
-        public string ForceComputation { get; set; }
-        [XmlAttribute]
-        public string SlotDistance1 { get; set; }
-        [XmlAttribute]
-        public string SlotDistance2 { get; set; }
-        [XmlAttribute]
-        public string FromAbove { get; set; }
-        [XmlAttribute]
-        public string FromBelow { get; set; }
-
-        public XmlExecScanII() { }
-        public XmlExecScanII(string RoundslotID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string SlotDistance1, string SlotDistance2, string FromAbove, string FromBelow)
-        {
-            this.RoundslotID = RoundslotID;
-            this.PointCloudName = PointCloudName;
-            this.SmoothingFactor = SmoothingFactor;
-            this.MaxDistBetweenPoints = MaxDistBetweenPoints;
-            this.MaxAvgDistance = MaxAvgDistance;
-            this.ForceComputation = ForceComputation;
-            this.SlotDistance1 = SlotDistance1;
-            this.SlotDistance2 = SlotDistance2;
-            this.FromAbove = FromAbove;
-            this.FromBelow = FromBelow;
-        }
-
-        /// <summary>
-        /// Only one lookup runs here. Every other value goes to ExecScanII as raw text, or as null
-        /// for any attribute missing from the XML.
-        /// </summary>
-        public override void Add(IQuataBex Command)
-        {
-            RoundSlotInfo rs = Command.GetBaseDatatypeFromID(RoundslotID) as RoundSlotInfo;
-            Command.ExecutionCommands.Add(new ExecScanII(rs, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, SlotDistance1, SlotDistance2, FromAbove, FromBelow));
-        }
-    }
-
-    /// <summary>
-    /// Same attributes as XmlExecScanII minus FromAbove and FromBelow. The constructor's argument
-    /// order matches the ExecScanIINM call in Add.
-    /// </summary>
-    public class XmlExecScanIINM : XmlAddToList
-    {
-        [XmlAttribute]
-        public string RoundslotID { get; set; }
-        [XmlAttribute]
-        public string PointCloudName { get; set; }
-        [XmlAttribute]
-        public string SmoothingFactor { get; set; }
-        [XmlAttribute]
-        public string MaxDistBetweenPoints { get; set; }
-        [XmlAttribute]
-        public string MaxAvgDistance { get; set; }
-        [XmlAttribute]
-        public string ForceComputation { get; set; }
-        [XmlAttribute]
-        public string SlotDistance1 { get; set; }
-        [XmlAttribute]
-        public string SlotDistance2 { get; set; }
-
-        public XmlExecScanIINM() { }
-        public XmlExecScanIINM(string RoundslotID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string SlotDistance1, string SlotDistance2)
-        {
-            this.RoundslotID = RoundslotID;
-            this.PointCloudName = PointCloudName;
-            this.SmoothingFactor = SmoothingFactor;
-            this.MaxDistBetweenPoints = MaxDistBetweenPoints;
-            this.MaxAvgDistance = MaxAvgDistance;
-            this.ForceComputation = ForceComputation;
-            this.SlotDistance1 = SlotDistance1;
-            this.SlotDistance2 = SlotDistance2;
-        }
-
-        public override void Add(IQuataBex Command)
-        {
-            // As in the other scans, the slot is looked up at Add time. A null rs is passed on
-            // unchanged rather than rejected here.
-            RoundSlotInfo rs = Command.GetBaseDatatypeFromID(RoundslotID) as RoundSlotInfo;
-            Command.ExecutionCommands.Add(new ExecScanIINM(rs, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, SlotDistance1, SlotDistance2));
-        }
-    }
-
-    /// <summary>
-    /// Wraps a single reference that Add expects to be a MeasurePointInfo. If ReferenceID resolves
-    /// to any other type, it reaches ExecDimension as null.
-    /// </summary>
-    public class XmlExecDimension : XmlAddToList
-    {
-        [XmlAttribute]
-        public string ReferenceID { get; set; }
-
-        public XmlExecDimension() { }
-        public XmlExecDimension(string ReferenceID)
-        {
-            this.ReferenceID = ReferenceID;
-        }
-
-        public override void Add(IQuataBex Command)
-        {
-            MeasurePointInfo mp = Command.GetBaseDatatypeFromID(ReferenceID) as MeasurePointInfo;
-            Command.ExecutionCommands.Add(new ExecDimension(mp));
-        }
-    }
-
-    /// <summary>
-    /// Ends a section tied to a feature. Add narrows the lookup result only to BasicPointInfo, so
-    /// any object of that type is accepted.
-    /// </summary>
-    public class XmlExecGotoEnd : XmlAddToList
-    {
-        [XmlAttribute]
-        public string FeatureID { get; set; }
-
-        public XmlExecGotoEnd() { }
-        /// <summary>
-        /// The parameter is named feature but is stored in FeatureID, the property name
-        /// XmlSerializer uses for the attribute.
-        /// </summary>
-        public XmlExecGotoEnd(string feature) 
-        {
-            this.FeatureID = feature;
-        }
-
-        public override void Add(IQuataBex Command)
-        {
-            BasicPointInfo basicPointInfo = Command.GetBaseDatatypeFromID(FeatureID) as BasicPointInfo;
-            Command.ExecutionCommands.Add(new ExecGotoEnd(basicPointInfo));
-        }
-    }
-
-    /// <summary>
-    /// Single-reference step: ConeID must resolve to a ConeInfo, otherwise ExecMeasureCone receives
-    /// null.
-    /// </summary>
-    public class XmlExecMeasureCone : XmlAddToList
-    {
-        [XmlAttribute]
-        public string ConeID { get; set; }
-
-        public XmlExecMeasureCone() { }
-        public XmlExecMeasureCone(string coneID)
-        {
-            ConeID = coneID;
-        }
-
-        public override void Add(IQuataBex Command)
-        {
-            ConeInfo coneInfo = Command.GetBaseDatatypeFromID(ConeID) as ConeInfo;
-            Command.ExecutionCommands.Add(new ExecMeasureCone(coneInfo));
-        }
-    }
-
-    /// <summary>
-    /// Single-reference step: CylinderID must resolve to a CylinderInfo, otherwise
-    /// ExecMeasureCylinder receives null.
-    /// </summary>
-    public class XmlExecMeasureCylinder : XmlAddToList
-    {
-        [XmlAttribute]
-        public string CylinderID { get; set; }
-
-        public XmlExecMeasureCylinder() { }
-        public XmlExecMeasureCylinder(string cylinderID)
-        {
-            CylinderID = cylinderID;
-        }
-
-        public override void Add(IQuataBex Command)
-        {
-            CylinderInfo cylinderInfo = Command.GetBaseDatatypeFromID(CylinderID) as CylinderInfo;
-            Command.ExecutionCommands.Add(new ExecMeasureCylinder(cylinderInfo));
-        }
-    }
-
-    /// <summary>
-    /// Measures a plane given only its ID. Unlike XmlExecMeasurePlaneWithMovePoints, it carries no
-    /// distance attribute.
-    /// </summary>
-    public class XmlExecMeasurePlaneWithCircularMoves : XmlAddToList
-    {
-        [XmlAttribute]
-        public string PlaneID { get; set; }
-
-        public XmlExecMeasurePlaneWithCircularMoves() { }
-        public XmlExecMeasurePlaneWithCircularMoves(string PlaneID)
-        {
-            this.PlaneID = PlaneID;
-        }
-
-        public override void Add(IQuataBex Command)
-        {
-            PlaneInfo planeInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
-            Command.ExecutionCommands.Add(new ExecMeasurePlaneWithCircularMoves(planeInfo));
-        }
-    }
-
-    /// <summary>
-    /// Pairs a plane reference with a Distance string. Both are handed to
-    /// ExecMeasurePlaneWithMovePoints in that order, and Distance is not parsed here.
-    /// </summary>
-    public class XmlExecMeasurePlaneWithMovePoints : XmlAddToList
-    {
-        [XmlAttribute]
-        public string PlaneID { get; set; }
-        [XmlAttribute]
-        public string Distance { get; set; }
-
-        public XmlExecMeasurePlaneWithMovePoints() { }
-        public XmlExecMeasurePlaneWithMovePoints(string PlaneID, string Distance)
-        {
-            this.PlaneID = PlaneID;
-            this.Distance = Distance;
-        }
-
-        public override void Add(IQuataBex Command)
-        {
-            PlaneInfo planeInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
-            Command.ExecutionCommands.Add(new ExecMeasurePlaneWithMovePoints(planeInfo, Distance));
-        }
-    }
-
-    /// <summary>
-    /// Square-slot scan without FromAbove and FromBelow. Its nine attributes and their order match
-    /// the first nine of XmlExecScanEH.
-    /// </summary>
-    public class XmlExecScanEHNM : XmlAddToList
-    {
-        [XmlAttribute]
-        public string SquareslotID { get; set; }
-        [XmlAttribute]
-        public string PlaneID { get; set; }
-        [XmlAttribute]
-        public string PointCloudName { get; set; }
-        [XmlAttribute]
-        public string SmoothingFactor { get; set; }
-        [XmlAttribute]
-        public string MaxDistBetweenPoints { get; set; }
-        [XmlAttribute]
-        public string MaxAvgDistance { get; set; }
-        [XmlAttribute]
-        public string ForceComputation { get; set; }
-        [XmlAttribute]
-        public string Cylinder1 { get; set; }
-        [XmlAttribute]
-        public string Cylinder2 { get; set; }
-
+        }
+    }
+
+    /// <summary>
+    /// Square-slot scan without FromAbove and FromBelow. Its nine attributes are all inherited and
+    /// are the same nine that XmlExecScanEH starts with.
+    /// </summary>
+    public class XmlExecScanEHNM : XmlExecScanSquareslotPlane
+    {
         public XmlExecScanEHNM() { }
         public XmlExecScanEHNM(string SquareslotID, string PlaneID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2)
-        {
-            this.SquareslotID = SquareslotID;
-            this.PlaneID = PlaneID;
-            this.PointCloudName = PointCloudName;
-            this.SmoothingFactor = SmoothingFactor;
-            this.MaxDistBetweenPoints = MaxDistBetweenPoints;
-            this.MaxAvgDistance = MaxAvgDistance;
-            this.ForceComputation = ForceComputation;
-            this.Cylinder1 = Cylinder1;
-            this.Cylinder2 = Cylinder2;
+            : base(SquareslotID, PlaneID, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2)
+        {
         }
 
         /// <summary>
@@ -433,26 +426,8 @@
     /// Round-slot version of XmlExecScanEH with identical attributes apart from RoundslotID. Its
     /// eleven constructor arguments follow the same order as the ExecScanDH call in Add.
     /// </summary>
-    public class XmlExecScanDH : XmlAddToList
-    {
-        [XmlAttribute]
-        public string RoundslotID { get; set; }
-        [XmlAttribute]
-        public string PlaneID { get; set; }
-        [XmlAttribute]
-        public string PointCloudName { get; set; }
-        [XmlAttribute]
-        public string SmoothingFactor { get; set; }
-        [XmlAttribute]
-        public string MaxDistBetweenPoints { get; set; }
-        [XmlAttribute]
-        public string MaxAvgDistance { get; set; }
-        [XmlAttribute]
-        public string ForceComputation { get; set; }
-        [XmlAttribute]
-        public string Cylinder1 { get; set; }
-        [XmlAttribute]
-        public string Cylinder2 { get; set; }
+    public class XmlExecScanDH : XmlExecScanRoundslotPlane
+    {
         [XmlAttribute]
         public string FromAbove { get; set; }
         [XmlAttribute]
@@ -460,16 +435,8 @@
 
         public XmlExecScanDH() { }
         public XmlExecScanDH(string RoundslotID, string PlaneID, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2, string FromAbove, string FromBelow)
-        {
-            this.RoundslotID = RoundslotID;
-            this.PlaneID = PlaneID;
-            this.PointCloudName = PointCloudName;
-            this.SmoothingFactor = SmoothingFactor;
-            this.MaxDistBetweenPoints = MaxDistBetweenPoints;
-            this.MaxAvgDistance = MaxAvgDistance;
-            this.ForceComputation = ForceComputation;
-            this.Cylinder1 = Cylinder1;
-            this.Cylinder2 = Cylinder2;
+            : base(RoundslotID, PlaneID, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2)
+        {
             this.FromAbove = FromAbove;
             this.FromBelow = FromBelow;
         }
